Rows streamed from the access update table are only good until the next one is requested. Every step hands back the same record object, so anyone who collects the rows ends up with the last item repeated. The row index has a similar problem: two enumerations of one table that overlap disturb each other's numbering. We want each row to stay valid with its own values for as long as the consumer holds it, and each enumeration to number its rows 0, 1, 2 whatever else is reading the table. The columns, their order and their contents must stay as they are.

The enumerator creates one SqlDataRecord before its loop, refills it for each Access item and yields that same reference every time. The comment beside the yield admits this: a consumer must read the record before asking for the next row. A strictly forward reader, such as the SQL client sending a table-valued parameter, copes with that. Anything that keeps a row beyond the next step does not, and nothing in the IEnumerable<SqlDataRecord> contract warns of it. The restriction lives only in comments inside the class.

The second problem has the same root, which is state shared more widely than it should be. The value for RowIdx comes from counter, an instance field on the table. The enumerator sets it to zero when it starts and increments it per row. That gives 0, 1, 2 as long as one enumeration runs at a time. Two enumerators over the same table write to the same field, though, so starting the second one resets the numbering of the first, and from then on each step of either moves both.

Take a table with two items whose Ids are 7 and 9, and collect the rows into a list. Today the list holds two references to one object, so both entries read Id 9 and RowIdx 1, and the row for Id 7 is gone. With a record created inside the loop, the first entry keeps Id 7 and RowIdx 0, and the second has Id 9 and RowIdx 1. A consumer that reads row by row gets the same values in both cases.

For the index, take three items and let enumerator A fetch its first row, which gets 0 and leaves the field at 1. Enumerator B then starts, resets the field and runs to the end, leaving it at 3. When A continues, its second and third rows get 3 and 4 instead of 1 and 2. If the index is a local variable of the iterator, each enumerator carries its own copy, so A gets 0, 1, 2 and so does B, however their steps interleave.

Moving the record construction into the loop is the direct cure for the aliasing. The alternative is to keep the single record and leave consumers to copy it, but that pushes a hidden rule onto every reader, and a SqlDataRecord has no simple copy operation to lean on. Gathering all records into a list up front would also separate them, but it would hold every row in memory before the first is sent. Building each one on demand keeps the streaming character: a forward reader can let go of each row as it moves on.

The price is one record allocation per item instead of one per enumeration. I do not want to add six fresh SqlMetaData objects per row on top of that, so the column definitions belong in a static array built once for the class. SqlMetaData exposes its settings as read-only, so sharing the definitions between records does not bring back the kind of interference I am removing. The SqlDataRecord constructor takes a params array of SqlMetaData, so it accepts the array directly.

The definitions have to move exactly as they are: UserName as NVarChar 100, Password as VarBinary with length -1, AccessState as Int, Id as BigInt, VersionNumber as Int and RowIdx as Int, in that order. The server side probably has a table type that matches this layout by position, so a changed order or type would break the call. The setters still use numeric ordinals, and the definitions now sit further away from them, so the comment about matching the order must travel with the array and say where those ordinals are used.

PrepareDataRecord keeps its place after the standard columns, so whatever an item writes there still wins over them. The difference is that it now receives a record belonging to that item alone. An implementation that held on to the record would no longer see it overwritten by the next item. I still increment the index before that call, as happens today. I would expect the implementations only to set columns, but it is worth checking that none relies on being handed the same instance each time.

An empty table still yields no rows; it simply no longer creates a record it never uses. That case matters a little, because the access repository returns a table from the parameterless constructor. Both constructors keep their signatures, and the counter field is private, so its disappearance affects no caller. The comments describing the shared instance and the field-based counter, including the one at the top of the file, become false and need rewriting along with the code.

Tests should collect the rows of a table with at least two different items and check that the records are distinct objects, each with its own Id, VersionNumber and RowIdx. Another should advance one enumerator, run a second to the end, resume the first and expect 0, 1, 2 from both. A third should pin the six column names, types and their order, since that layout is what the database depends on. A plain row-by-row read and an empty table complete the set.

@@ -1,8 +1,8 @@
 /*
  * Streams Access items to SQL Server as rows of a table-valued parameter, with six columns in a
- * fixed order ending in a row index. The enumerator builds one record, then refills and yields
- * that same instance for each item. Each item's PrepareDataRecord runs after the standard columns
- * are set.
+ * fixed order ending in a row index. The enumerator builds a separate record for each item, so a
+ * row keeps its values after the enumeration has moved on. The column definitions are shared by
+ * all records. Each item's PrepareDataRecord runs after the standard columns are set.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,7 +15,19 @@
 {
     public class AccessUpdateTable : UpdateTable<Access>, IEnumerable<SqlDataRecord>
     {
-        private int counter = 0;
+        // Column order here must match the ordinals the setters in GetEnumerator use. Length -1
+        // makes Password a varbinary(max). The definitions are read-only, so every record is
+        // built from this one set.
+        private static readonly SqlMetaData[] columns = new SqlMetaData[]
+        {
+            new SqlMetaData("UserName", SqlDbType.NVarChar, 100),
+            new SqlMetaData("Password", SqlDbType.VarBinary, -1),
+            new SqlMetaData("AccessState", SqlDbType.Int),
+            new SqlMetaData("Id", SqlDbType.BigInt),
+            new SqlMetaData("VersionNumber", SqlDbType.Int),
+            new SqlMetaData("RowIdx", SqlDbType.Int)
+        };
+
         public AccessUpdateTable()
         {
 
@@ -26,21 +38,18 @@
 
         #region IEnumerable<SqlDataRecord> Members
 
+        // Rows are still produced one at a time, on demand. Neither the records nor the row index
+        // are shared, so rows can be collected and enumerations of one table can overlap.
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            // Column order here must match the ordinals the setters below use. Length -1 makes
-            // Password a varbinary(max).
-            SqlDataRecord record = new SqlDataRecord(
-                new SqlMetaData("UserName", SqlDbType.NVarChar, 100),
-                new SqlMetaData("Password", SqlDbType.VarBinary, -1),
-                new SqlMetaData("AccessState", SqlDbType.Int),
-                new SqlMetaData("Id", SqlDbType.BigInt),
-                new SqlMetaData("VersionNumber", SqlDbType.Int),
-                new SqlMetaData("RowIdx", SqlDbType.Int));
-
-            this.counter = 0;
+            // A local, so each enumerator counts its own rows.
+            int rowIndex = 0;
             foreach (var item in this)
             {
+                // A new record per item. Refilling one that was already yielded would change a
+                // row the consumer may still hold.
+                SqlDataRecord record = new SqlDataRecord(columns);
+
                 // A null UserName or Password is written as DBNull rather than passed to the
                 // setters.
                 if (item.UserName != null)
@@ -64,16 +73,16 @@
                 record.SetInt32(2, (int)item.AccessState);
                 record.SetInt64(3, item.Id);
                 record.SetInt32(4, item.VersionNumber);
-                // The counter is a field that is reset at the start of each enumeration, so every
-                // run gives 0, 1, 2.
-                record.SetInt32(5, this.counter);
-                this.counter++;
+                // The index starts at zero in each enumerator, so every run gives 0, 1, 2, even
+                // while another one is under way.
+                record.SetInt32(5, rowIndex);
+                rowIndex++;
                 
                 // Runs after the standard columns are set, so anything it writes takes effect over
                 // them.
                 item.PrepareDataRecord(record);
-                // Each yield is the same record object, so a consumer must read it before asking
-                // for the next row.
+                // The record is not touched again after this, so a consumer may keep it and read
+                // it later.
                 yield return record;
             }
         }
